The localized label goes wrong in two cases. If the language index is anything other than 0 to 10, the Text keeps whatever it held before, which may be stale or the wrong language. If the chosen language's string was never filled in on the component, the label goes blank. Either way the player sees no usable text. In both cases the label should show the English string instead. This has to behave the same whether the label is set when the object is enabled or when it starts.

The component sets its Text from one of eleven serialized strings, keyed by LanguagePrefs.gs_iLanguageType. It does this twice, once in OnEnable and once in Start, and both switches are identical. Each switch has cases 0 through 10 and no default. The comment in Start says so openly: an index outside 0 to 10 matches no case, so the Text keeps whatever it already held. Each case also assigns its string as is, so an empty inspector field is written straight into the label.

That gives two failure modes, both visible in the switches. The first is an unmatched index. The value is probably set from saved preferences elsewhere, so a negative number or a language added later would hit neither switch. The label then keeps its design-time placeholder, or whatever text it had the last time the object was enabled. After a language change that can be stale text in the old language. The second is a missing translation. Suppose Rusian was never filled in on a given label. With index 7, the label goes blank, which is worse than showing English.

Two examples with English set to "Play". With gs_iLanguageType equal to 11 and the Text holding "Play" from the scene, the label stays "Play" today. But if the Text held "Spielen" from an earlier enable, it stays "Spielen". With the change, it becomes "Play" in both cases. With gs_iLanguageType equal to 7 and Rusian empty, the label today becomes empty. With the change, it becomes "Play".

I treat English as the fallback because it is the first string field and case 0. It is the natural base string every label is likely to have filled in. For the out-of-range case, a default branch that assigns English is the direct fix. For the empty-translation case, I considered guarding every one of the eleven cases. A single check after the switch does the same job with far less repetition. If the Text is null or empty once the switch has run, assign English. Unity's Text stores an empty string when given null, and string.IsNullOrEmpty covers both forms anyway.

The code itself suggests another route: fold the two duplicated switches into one shared method, so the fix lives in one place. That is a reasonable cleanup, but it is a restructuring beyond what this bug needs. The OnEnable comment already says that any change to one switch must be made in the other. So I apply the same default branch and the same empty check to both, keeping them in step. If only one got the fallback, the label would depend on which callback ran last. That is exactly the mismatch the comment warns about.

Edge cases. If English itself is empty, the fallback assigns an empty string. That matches what the code does today for an empty translation, so nothing gets worse. A component added at runtime with AddComponent gets OnEnable immediately, before the caller can fill in the strings. The Text will probably be set to empty first and then to English, which is also empty at that moment. It ends up as empty as before, and later callbacks pick up the filled-in values as usual. A non-empty translation is never replaced, because the check runs only when the result is empty. The eleven existing mappings are unchanged.

Two comments become false and need rewording. The Start comment about unmatched indices keeping the old text has to describe the English fallback. The header comment at the top of the class should also say that an unknown index or an empty string shows English. Otherwise a reader would still expect the old keep-what-it-held behaviour.

A test should set gs_iLanguageType to an out-of-range value such as 11 or -1 and confirm the label shows English in both OnEnable and Start. It should set a valid index whose string is empty and confirm English appears. It should also check that an index with a non-empty translation, for example 2 with French filled in, still shows that translation untouched.

@@ -3,7 +3,8 @@
  * static LanguagePrefs.gs_iLanguageType. The same switch runs in OnEnable, which Unity calls
  * first, and again in Start, so the label also updates each time the object is re-enabled. It
  * reads the static field directly rather than the property, so it shows whatever value was last
- * read or set in this session and does not reload Preferences.
+ * read or set in this session and does not reload Preferences. An index outside 0 to 10, or a
+ * language whose string is empty, falls back to the English string in both callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// An index outside 0 to 10 matches no case, so the Text keeps whatever it already held.
+		// An index outside 0 to 10 falls to the default case and shows English, so the Text never
+		// keeps stale text from an earlier language.
 		switch (LanguagePrefs.gs_iLanguageType) {
 		case 0:
 			gameObject.GetComponent<Text>().text = English;
@@ -70,7 +72,14 @@
 		case 10:
 			gameObject.GetComponent<Text>().text = Welsh;
 			break;
+		default:
+			gameObject.GetComponent<Text>().text = English;
+			break;
 
+		}
+		// A language whose string was left empty in the inspector falls back to English.
+		if (string.IsNullOrEmpty(gameObject.GetComponent<Text>().text)) {
+			gameObject.GetComponent<Text>().text = English;
 		}
 	
 	}
@@ -122,6 +131,13 @@
 		case 10:
 			gameObject.GetComponent<Text>().text = Welsh;
 			break;
+		default:
+			gameObject.GetComponent<Text>().text = English;
+			break;
+		}
+		// Same English fallback as Start for a language whose string was left empty.
+		if (string.IsNullOrEmpty(gameObject.GetComponent<Text>().text)) {
+			gameObject.GetComponent<Text>().text = English;
 		}
 
 
